The version tests cover one case only: a panel reporting 1.02, with a single set threshold of 1245. Nothing checks that older versions below 1.02 are also scaled, or that a value just below a rounding step rounds down. Nothing checks that the scaling happens only once while the panel keeps answering. And nothing shows that a panel already at 1.03 leaves a new configuration's thresholds and version alone and raises no conflict message. A mistake in any of these would quietly store wrong alarm levels, so the tests should cover them.

The last test in Form1Tests starts MainWindow with version "1.02" and waits for the poll. It clicks Nieuw1 and reads the Centrale from the private _Protocol field. It sets Zone[1].Alarm2Drempel to 1245, then waits for CentraleVersie to become "1.02". Finally it checks two things: Zone[0].Alarm1Drempel equals (alarm1 + 5) / 10, and the 1245 became 125. It also waits for a message starting with "Versie conlict". That pins down one version and one rounding case that happens to land exactly on a half.

The doc comment says panels "up to 1.02" use the old scale. The test never checks that phrase beyond 1.02 itself. If the comparison were written as an equality with "1.02", or as a string comparison that breaks on another value, the test would still pass. I want the same body to run for several older versions. So the Fact becomes a Theory with InlineData "1.02", "1.01" and "1.00". The version goes both to the MainWindow constructor and to the wait on CentraleVersie. "1.02" stays as the first case, so nothing the test checks today is lost.

Rounding is the second gap. Integer division with + 5 rounds half up, and 1245 only shows the case that sits exactly on the half. A slip to + 4, or to plain division, would turn 1245 into 124, so that would be caught. But + 6 would still give 125 and pass. Two more values close this. 1244 must give (1244 + 5) / 10 = 1249 / 10 = 124, so it rounds down. 5 must give 10 / 10 = 1, so a small value rounds up instead of vanishing. 1245 still gives 125. If the rule were + 6, 1244 would become 125 and the test would fail.

For the new values I use Zone[0].Alarm2Drempel for 1244 and Zone[1].Alarm1Drempel for 5, and keep Zone[1].Alarm2Drempel at 1245. This touches only zones 0 and 1, which the test already uses, and only the two threshold fields it already names. It does not rely on how many zones template 0 holds. Zone[0].Alarm1Drempel stays untouched, because its template value is still the check through the alarm1 local.

Third, scaling must happen once. The poll keeps talking to the panel: the test already sets a value "before the panel's answer arrives" after the panel was found, so answers probably repeat. If Form1 divided on every answer from an old panel, 125 would become (125 + 5) / 10 = 13 on the next round. The present test would never notice, because it stops right after the conflict message. I add a final wait of 3000 ms on Zone[1].Alarm2Drempel differing from 125, and assert that it times out. Panel.WaitFor returns true when its condition holds within the time, as its Assert.True uses show. So a false result means the value held for the whole window.

Fourth, the opposite case: a panel already at 1.03. A new configuration carries "1.03", and the existing test checks this before the answer. For such a panel nothing should be scaled and no "Versie conlict" message should appear. If the version check treated every answer as a conflict, a user with a current panel would get every threshold cut to a tenth. No test would fail. The new Fact starts MainWindow with version "1.03" and sets Zone[1].Alarm2Drempel to 1245 as the older test does. It keeps the template's Zone[0].Alarm1Drempel, then waits.

The wait in that test is the tricky part. With a matching version there is no change to wait for, so nothing shows that the answer has arrived. I turn the wait round. Panel.WaitFor on the conflict message runs for 8000 ms, the same limit the older test gives the version change, and it must return false. That gives the panel's answer at least as long to arrive as in the scaling test. Then version, alarm1 and 1245 are checked unchanged. The cost is eight seconds of runtime, which is acceptable in a class that already serialises on the serial line.

I considered comparing the whole Centrale through the Bytes helper against a fresh Protocol(0), as the first test does for templates. That would be stronger in one sense, but it would fail if the panel's answer legitimately writes anything else into the Centrale. The panel name is a candidate. That rests on behaviour this test is not about. Checking the version string, the thresholds and the absence of a message states exactly the claim the test is named after.

Both version tests now start the same way: WaitForPanel, click Nieuw1, read _Protocol.MD748. I move those three steps into one private static helper that takes the MainWindow and returns the Centrale. Its comment keeps the old remark that the poll must find the panel first so the reported version is known. The old inline comment goes into the helper, so nothing it said is lost.

The header comment of the class lists what the tests check and ends with "the threshold scaling for older panels". After this change it must also mention that a current panel leaves the thresholds alone. I rewrap that paragraph so the line widths stay as they are. The doc summary of the scaling test gains a sentence: every older version is tried, and the chosen values sit on both sides of a rounding step. The rest of the summary stays word for word.

Take the "1.01" case as an example. Under the present code there is no such case at all; only "1.02" runs. With the Theory, MainWindow starts with version "1.01". The version starts as "1.03" and must then read "1.01" within 8000 ms. After that, Zone[0].Alarm2Drempel reads 124, Zone[1].Alarm1Drempel reads 1 and Zone[1].Alarm2Drempel reads 125. Those values must survive another 3000 ms of polling. For the "1.03" case, Zone[1].Alarm2Drempel must still be 1245 after 8000 ms, the version "1.03", and no "Versie conlict" message.

One edge to watch is whether the panel behind MainWindow accepts "1.00" and "1.01" as version strings. The constructor takes version as a string, and the scaling test's doc comment says panels up to 1.02 scale. So these values probably take the same path as "1.02", but that still has to be confirmed by running the theory. If one of them were rejected, the failure would point at a real mismatch between the documented rule and the program.

The edges of the change itself are small. No existing assertion is dropped or loosened. The 1245 to 125 check, the alarm1 formula, the initial "1.03" check and the conflict message wait all stay. The message wait keeps its 3000 ms. The class stays in the "Serial line" collection, so the new test never overlaps FunctiesTests on the port.

What the new cases pin down is this. Every version up to 1.02 scales, not just the one string. Rounding goes half up with a boundary at 5, both just under and exactly on it. Scaling happens once however many answers follow. And a panel at the current version leaves a new configuration untouched and quiet.

@@ -2,9 +2,10 @@
  * Runs the main window, Form1, through MainWindow, which starts it against a panel on a serial
  * line. The tests check its status text, the info page for a new configuration, the template each
  * Nieuw item loads, the language switch and whether it is kept, the settings checks, and the
- * threshold scaling for older panels. Private fields are read by name with Field, and handlers are
- * fired with Click. The class shares the "Serial line" collection with FunctiesTests, so xUnit
- * never runs the two classes in parallel over the same port.
+ * threshold scaling for older panels, which a panel at the current version leaves alone. Private
+ * fields are read by name with Field, and handlers are fired with Click. The class shares the
+ * "Serial line" collection with FunctiesTests, so xUnit never runs the two classes in parallel
+ * over the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -150,28 +151,72 @@
         /// <summary>
         /// Panels up to 1.02 keep alarm thresholds at a tenth of the newer scale: a configuration
         /// made for 1.03 is scaled down, rounding half up, when such a panel answers the poll.
-        /// </summary>
-        [Fact]
-        public void OlderPanelScalesTheThresholdsDown()
-        {
-            using (var main = new MainWindow(version: "1.02"))
-            {
-                // The poll must find the panel first, so its reported version is known.
-                main.WaitForPanel();
-                main.Click("Nieuw1_Click");
-                Centrale c = main.Field<Protocol>("_Protocol").MD748;
+        /// Every older version the panel may report is tried, and the values chosen sit on both
+        /// sides of a rounding step.
+        /// </summary>
+        [Theory]
+        [InlineData("1.02")]
+        [InlineData("1.01")]
+        [InlineData("1.00")]
+        public void OlderPanelScalesTheThresholdsDown(string version)
+        {
+            using (var main = new MainWindow(version: version))
+            {
+                Centrale c = NewConfigurationAfterPoll(main);
                 // A new configuration carries version 1.03 until the panel's answer replaces it.
                 Assert.Equal("1.03", c.CentraleVersie);
                 int alarm1 = c.Zone[0].Alarm1Drempel;
-                // Set before the panel's answer arrives, so it is scaled with the rest.
+                // Set before the panel's answer arrives, so they are scaled with the rest: one
+                // value on each side of a rounding step and a small one that must round up.
+                c.Zone[0].Alarm2Drempel = 1244;
+                c.Zone[1].Alarm1Drempel = 5;
                 c.Zone[1].Alarm2Drempel = 1245;
-                Assert.True(Panel.WaitFor(() => c.CentraleVersie == "1.02", 8000));
-                // Rounding half up by integer division: 1245 becomes (1245 + 5) / 10 = 125.
+                Assert.True(Panel.WaitFor(() => c.CentraleVersie == version, 8000));
+                // Rounding half up by integer division: 1245 becomes (1245 + 5) / 10 = 125,
+                // 1244 becomes 1249 / 10 = 124 and 5 becomes 10 / 10 = 1.
                 Assert.Equal((alarm1 + 5) / 10, c.Zone[0].Alarm1Drempel);
+                Assert.Equal(124, c.Zone[0].Alarm2Drempel);
+                Assert.Equal(1, c.Zone[1].Alarm1Drempel);
                 Assert.Equal(125, c.Zone[1].Alarm2Drempel);
                 // The version change is also reported as a message starting with "Versie conlict".
                 Assert.True(Panel.WaitFor(() => main.Messages.Exists(m => m.StartsWith("Versie conlict")), 3000));
-            }
+                // Later answers report the same version again; the thresholds must not be divided
+                // a second time, so 125 has to stay 125 rather than becoming 13.
+                Assert.False(Panel.WaitFor(() => c.Zone[1].Alarm2Drempel != 125, 3000));
+            }
+        }
+
+        /// <summary>
+        /// A panel at 1.03 already uses the newer scale, so a new configuration keeps its version
+        /// and its thresholds, and no version conflict is reported.
+        /// </summary>
+        [Fact]
+        public void CurrentPanelKeepsTheThresholds()
+        {
+            using (var main = new MainWindow(version: "1.03"))
+            {
+                Centrale c = NewConfigurationAfterPoll(main);
+                int alarm1 = c.Zone[0].Alarm1Drempel;
+                // Set before the panel's answer arrives, as in the test for older panels.
+                c.Zone[1].Alarm2Drempel = 1245;
+                // There is no change to wait for, so the wait runs its full time and gives the
+                // panel's answer as long to arrive as the older panels get; no conflict may appear.
+                Assert.False(Panel.WaitFor(() => main.Messages.Exists(m => m.StartsWith("Versie conlict")), 8000));
+                Assert.Equal("1.03", c.CentraleVersie);
+                Assert.Equal(alarm1, c.Zone[0].Alarm1Drempel);
+                Assert.Equal(1245, c.Zone[1].Alarm2Drempel);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll to find the panel, so its reported version is known, then makes a
+        /// new configuration with Nieuw1 and returns the Centrale Form1 holds for it.
+        /// </summary>
+        private static Centrale NewConfigurationAfterPoll(MainWindow main)
+        {
+            main.WaitForPanel();
+            main.Click("Nieuw1_Click");
+            return main.Field<Protocol>("_Protocol").MD748;
         }
     }
 }
